Each fuel's history record carries gallon and dollar totals for the current year and four prior years, but nothing turns a pair into the average price paid per gallon. Every screen has to repeat that division and remember to handle a year with no deliveries. The record should provide the per-year average itself.

FuelDeliveryHistory holds ten independent decimals: YTDGal through LY4YTDGal for gallons, and YTDFuelDollars through LY4YTDFuelDollars for dollars. The comment above them says they are five gallon totals and five dollar totals, one per year prefix. The class does no work of its own with them. Any consumer wanting a per-gallon figure must choose the right pair by name and divide. A year with zero gallons then throws DivideByZeroException on decimal division. The view model probably reads fuelHistory[0] and displays these totals, so that is where the arithmetic would otherwise end up, once per view.

I will add a method rather than a read-only property. The object comes back through ReadSingleAsync, so probably from JSON. A method takes no part in serialization, needs no extra field in the payload, and can take a year argument. Five separate properties, one per year, would mirror the existing naming but add five more members for one idea. The method takes yearsBack, where 0 is the current year to date and 1 to 4 are the LY to LY4 prefixes, matching the existing field order. Inside it I put the five gallon values and the five dollar values into two local arrays, so the index selects the matching pair.

Edge cases. Zero gallons for a year returns 0 instead of throwing, because "no deliveries" is normal for a new customer or an old year. A yearsBack outside 0 to 4 is a caller bug, so it throws ArgumentOutOfRangeException. System is already imported. The result is not rounded; display code can format it. I will also update the summary on the totals. It says nothing here derives them from the transactions, which stays true, but it should point to the new helper that combines each pair.

Examples. With YTDGal 200 and YTDFuelDollars 550, GetAveragePricePerGallon(0) returns 2.75; today the caller must compute 550 / 200 itself. With LY3YTDGal 0 and LY3YTDFuelDollars 0, GetAveragePricePerGallon(3) returns 0, where a naive division would throw. GetAveragePricePerGallon(5) throws ArgumentOutOfRangeException. A test should cover each year index mapping to the right pair, the zero-gallon case, and both out-of-range bounds (-1 and 5).

@@ -44,7 +44,8 @@
         public string FuelName { get; set; }
         /// <summary>
         /// Five gallon totals and five dollar totals, one per year-prefixed field. Nothing here
-        /// derives them from the transaction list.
+        /// derives them from the transaction list; GetAveragePricePerGallon combines the matching
+        /// gallon and dollar pair for one year.
         /// </summary>
         public decimal YTDGal { get; set; }
         public decimal LYYTDGal { get; set; }
@@ -56,6 +57,21 @@
         public decimal LY2YTDFuelDollars { get; set; }
         public decimal LY3YTDFuelDollars { get; set; }
         public decimal LY4YTDFuelDollars { get; set; }
+
+        /// <summary>
+        /// Average price paid per gallon for one year, where yearsBack 0 is the current year to date
+        /// and 1 to 4 are the LY to LY4 totals. Returns 0 when no gallons were delivered that year.
+        /// </summary>
+        public decimal GetAveragePricePerGallon(int yearsBack)
+        {
+            decimal[] gallons = { YTDGal, LYYTDGal, LY2YTDGal, LY3YTDGal, LY4YTDGal };
+            decimal[] dollars = { YTDFuelDollars, LYYTDFuelDollars, LY2YTDFuelDollars, LY3YTDFuelDollars, LY4YTDFuelDollars };
+            if (yearsBack < 0 || yearsBack >= gallons.Length)
+                throw new ArgumentOutOfRangeException(nameof(yearsBack));
+            if (gallons[yearsBack] == 0)
+                return 0m;
+            return dollars[yearsBack] / gallons[yearsBack];
+        }
     }
 
     public class DeliveryHistoryViewCombined
